The unit check P_CMP_UMAS_Check answers every rejected value with the same error id. A user who picks a genuine volume unit, such as barrels, and a device that delivers a byte with no known meaning end up with an identical error text, although the first is a wrong choice and the second is unexpected data. A constraint derived from this one should be able to choose its own error id for each of the two cases. The existing constraint must keep accepting the same units and keep reporting ERR_INVALID_VALUE, and a rejected value must never pass because of that choice.

Check returns an empty string to accept a unit and an error id to reject it, and a rejection becomes the object's error text and makes DoCalculate return false. The switch names volume units such as dvol_bbl, dvol_gal_1000 and dvol_gal_10000, but those labels fall straight into default and share its single return of ERR_INVALID_VALUE. So the code already lists the volume units by name and then throws that knowledge away.

The two situations differ in kind. A volume unit is a valid entry of EN_DimVolume_List.Items that does not fit this parameter, while the comment at the cast says that a byte matching no named item also reaches the default branch. For the first, a helpful text would tell the user to pick another unit; for the second, it would hint at unexpected device data. Today nobody can offer that difference, because Check is private and the id is a literal inside it. A derived class would have to repeat the whole unit list to change one text.

I want the smallest opening that fixes this: a protected virtual method, GetRejectionId, which receives the reason for the rejection and returns the error id. The reason is a small nested enum, UnitRejection, with VolumeUnit and UnlistedValue. I name the second one by what the switch really knows, namely that the value is not listed there. Calling it an undefined byte would claim too much, since the enumeration could probably gain an entry that this switch does not mention.

The obvious alternative is to return a new error id for volume units directly. I don't do that, because an id has to resolve to a text somewhere, and I would have to check that such a text exists for the device. It would also change what users of the present constraint see. Making Check itself protected and virtual is the other candidate, but that hands over the accept decision together with the text, and only the text should be open. The hook also takes the reason and not the EN_DimVolume_List.Items value, so a derived class does not need its own list of units.

Opening the id creates one trap. An empty string is the signal for acceptance, so an override that returns an empty string for some reason would silently let a forbidden unit through, and a null would break the contract that Check returns a string. I therefore route both rejecting branches through a private Reject method, which falls back to DefaultRejectionId when the override supplies null or an empty string. An override can then choose the wording but can never turn a rejection into an acceptance.

Take dvol_bbl. Under the present lines it falls through to default and gives ERR_INVALID_VALUE. Under the new lines it reaches Reject with UnitRejection.VolumeUnit, the base GetRejectionId returns DefaultRejectionId, and the result is again ERR_INVALID_VALUE. A byte that matches no named item takes the default branch with UnitRejection.UnlistedValue and also gives ERR_INVALID_VALUE. Only when a derived constraint returns, say, ERR_VOLUME_UNIT for VolumeUnit do the two results part, and then only in that derived constraint.

The parameter container attaches this check through a Constraint attribute with typeof(P_CMP_UMAS_Check). The framework probably creates the instance from that type, so I add no constructor and no setting that would have to be passed in. A subclass can be named in such an attribute in the same way, which is why overriding suits this better than an instance property. The comment at the default branch has to change, since volume units no longer arrive there, and the header should mention where the error id comes from.

A test should pin down that the base constraint still yields ERR_INVALID_VALUE both for a volume unit and for an unlisted byte. With a small derived class it should check that VolumeUnit and UnlistedValue each reach the override for the right input, and that an override returning null or an empty string still leads to a rejection with ERR_INVALID_VALUE. An accepted unit should never call the override at all.

@@ -3,6 +3,8 @@
  * EN_DimVolume_List.Items entries. DoCalculate passes the object to Check, which returns an empty
  * string to accept or an error id to reject. A rejection is set as the object's error text and
  * makes DoCalculate return false.
+ * The error id comes from GetRejectionId. A derived constraint can override it to report a volume
+ * unit and an unlisted value with different texts; the set of accepted units stays fixed here.
  */
 using System;
 using CoDIA.Infrastructure.Logging;
@@ -19,6 +21,25 @@
 {
     public class P_CMP_UMAS_Check : ValueConstraintBase
     {
+        // The error id used unless GetRejectionId supplies another one.
+        private const String DefaultRejectionId = "ERR_INVALID_VALUE";
+
+        // The reason why Check rejects a unit value.
+        protected enum UnitRejection
+        {
+            // The value is one of the volume units named in Check.
+            VolumeUnit,
+            // The value is not named in Check at all.
+            UnlistedValue
+        }
+
+        // Returns the error id for a rejected value. Override it to choose an id per reason; null
+        // or an empty string selects the default id and does not accept the value.
+        protected virtual String GetRejectionId(UnitRejection reason)
+        {
+            return DefaultRejectionId;
+        }
+
         private String Check(EDDEnumerated8DataObject target)
         {
             // The byte value is cast straight to the enum, so a byte that matches no named item
@@ -44,10 +65,23 @@
                 case EN_DimVolume_List.Items.dvol_bbl:
                 case EN_DimVolume_List.Items.dvol_gal_1000:
                 case EN_DimVolume_List.Items.dvol_gal_10000:
-                // Any value not among the five above, such as dvol_l, yields the error id.
+                    // Known units, but of volume, so they are rejected with their own reason.
+                    return Reject(UnitRejection.VolumeUnit);
+                // Any value not named above is rejected as unlisted.
                 default:
-                    return "ERR_INVALID_VALUE";
+                    return Reject(UnitRejection.UnlistedValue);
             }
+        }
+
+        // Never returns an empty string, because that would mean accepted.
+        private String Reject(UnitRejection reason)
+        {
+            String errorId = GetRejectionId(reason);
+            if (String.IsNullOrEmpty(errorId))
+            {
+                return DefaultRejectionId;
+            }
+            return errorId;
         }
 
         public override bool DoCalculate(CalcInfo calcInfo)
